Once the fuse is lit, the fire scene never finishes by itself. Lighting advances the state so that Update no longer reacts to it, and the finished look (only the decal showing) appears only if something outside sets the public Fin flag. A designer who just wants the fire to burn for a while and then leave the scorch mark has to write another script for that. I want an optional inspector setting for how many seconds the fire burns after lighting before the scene switches to its finished look. When it is left at its default, the scene must behave exactly as it does now.

At present, Update's branch for `INICIO.GarrafaTrapo == 3` shows the canister and the fuse, enables the Animator and immediately sets the state to 4. The comment there says that Update has no branch for 4, so from then on only `Fin` changes what is shown. Nothing in the class ever sets `Fin`, and the header comment says so too. The lit fire therefore stays as it is until another component sets the flag. The scene has no built-in way to burn out after a set time, even though that is the natural end of the sequence it drives.

I plan to add a public float, `DuracionFuego`, that defaults to 0. When it is above zero, the lighting step records the moment the fire should end. On every later frame, Update compares the current time against that moment and sets `Fin` to true once it is reached. Setting `Fin` rather than hiding objects directly keeps one path to the finished look. The existing `if (Fin == true)` block still does that work, and anything outside that sets `Fin` still works as before.

I store an absolute moment, `Time.time + DuracionFuego`, together with a `esperandoFin` bool, and avoid a counter that decrements every frame. The check `Time.time >= momentoFin` cannot fire on the lighting frame when the duration is positive, so the fire always shows for at least one frame. An absolute moment is also simpler than a decrement whose result depends on where the countdown sits relative to the state 3 branch. `Time.time` follows game time, so a paused game (timeScale 0) also pauses the burn, which is what a designer would expect.

The finished look is currently written out twice. It appears in Start's state 4 block, where `Garrafa.SetActive( false)` appears twice in a row, and again in Update's `Fin` block. Adding a third route to that state is a good moment to move the six `SetActive` calls into one private method, `MostrarFinal`, and call it from both places. The visible result is identical. Deactivating an object twice has the same effect as deactivating it once.

Two comments become false and need fixing. The header's statement that `Fin` is not set in this file no longer holds, so I reword it to say `Fin` can be set from outside or by the object itself after the configured delay. The comment in the state 3 branch needs a similar adjustment so that it mentions the timer as a source of `Fin`.

There are a few edge cases. With the default 0, or any negative value, `esperandoFin` never becomes true and nothing changes. State 3 branch still goes straight to 4, and the scene waits for an outside `Fin` exactly as today. If the object loads in state 3, Start enables the Animator and the first Update runs the state 3 branch, so the timer starts there as well. If it loads in state 4, Start shows the finished look directly, and no timer is needed because the burn already happened. If `Fin` is set from outside before the time runs out, the `Fin` block clears `esperandoFin` so the timer does not fire again later. This is harmless either way, but it keeps the state tidy. Changing `DuracionFuego` after lighting has no effect, because the moment is fixed at lighting time.

Here are two examples. With `DuracionFuego = 0` and `GarrafaTrapo = 3`, the first Update makes the canister and fuse visible, enables the Animator and sets the state to 4. `Fin` stays false, and the scene keeps that look indefinitely, under both the current and the new lines. With `DuracionFuego = 5`, lighting at `Time.time` 12.0 stores 17.0. The current lines would never finish. Under the new lines, the first frame whose time is 17.0 or later sets `Fin`, and in that same frame the `Fin` block hides the canister, the fire, the fuse, the wood and `FireOIn` and shows `Decal`.

The test fixture probably assigns the object fields through reflection by their names, and it checks `Mecha.activeSelf` after lighting. Neither is affected by a new public field. A test should pin down that with the default duration, an Update at state 3 leaves `Mecha` active and `Fin` false. It should also check that a positive duration does not set `Fin` on the lighting frame. If the harness can advance time, it should also check that `Fin` becomes true and `Decal` becomes active once the duration has passed.

@@ -2,8 +2,10 @@
  * Drives a fire scene from INICIO.GarrafaTrapo: values up to 1 show FireOIn without the canister,
  * 2 places the canister, 3 lights the fuse and starts this object's Animator, and 4 is the
  * finished state, where only Decal shows. Start rebuilds states 3 and 4 when the object loads and
- * hides the canister for 2, while Update handles the live transitions. The public Fin flag is not
- * set in this file; once it is true, it forces the finished look on every frame.
+ * hides the canister for 2, while Update handles the live transitions. The public Fin flag can be
+ * set from outside, or by this object itself once DuracionFuego seconds have passed after lighting
+ * the fuse (only when DuracionFuego is above zero); once it is true, it forces the finished look on
+ * every frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
     public bool Fin;
 
+    // Seconds the fire burns after lighting before Fin is set automatically.
+    // Zero or less keeps the fire lit until something else sets Fin.
+    public float DuracionFuego;
+
+    private bool esperandoFin;
+
+    private float momentoFin;
+
     public virtual void Start()
     {
         if (INICIO.GarrafaTrapo == 2) Garrafa.SetActive( false);
@@ -35,13 +45,7 @@
             GetComponent<Animator>().enabled = true;
         }
         if (INICIO.GarrafaTrapo == 4){
-            Garrafa.SetActive( false);
-            Garrafa.SetActive( false);
-            Fuego.SetActive( false);
-            Mecha.SetActive( false);
-            Maderas.SetActive( false);
-            FireOIn.SetActive( false);
-            Decal.SetActive( true);
+            MostrarFinal();
         }
     }
 
@@ -61,19 +65,34 @@
             Garrafa.SetActive( true);
             Mecha.SetActive( true);
             GetComponent<Animator>().enabled = true;
+            if (DuracionFuego > 0f){
+                esperandoFin = true;
+                momentoFin = Time.time + DuracionFuego;
+            }
             // Advancing to 4 makes the lighting step run only once. Update has no branch for 4, so
-            // from then on only Fin changes what is shown.
+            // from then on only Fin (set from outside or by the DuracionFuego timer) changes what is shown.
             INICIO.GarrafaTrapo = 4;
             Decal.SetActive( false);
         }
+        if (esperandoFin && Time.time >= momentoFin){
+            esperandoFin = false;
+            Fin = true;
+        }
         if (Fin == true){
-            Garrafa.SetActive( false);
-            Fuego.SetActive( false);
-            Mecha.SetActive( false);
-            Maderas.SetActive( false);
-            FireOIn.SetActive( false);
-            Decal.SetActive( true);
+            esperandoFin = false;
+            MostrarFinal();
         }
+    }
+
+    // Finished look: everything hidden except the decal.
+    private void MostrarFinal()
+    {
+        Garrafa.SetActive( false);
+        Fuego.SetActive( false);
+        Mecha.SetActive( false);
+        Maderas.SetActive( false);
+        FireOIn.SetActive( false);
+        Decal.SetActive( true);
     }
 
     public virtual void Main()
